Saving a week of payroll activities clears the stored rows before anything looks at the new ones. If the new set is missing, contains an empty entry, lacks an area, employee or pay item type, or carries a date the database cannot hold, the save fails halfway and the old week is gone. Missing payroll notes and activities produced on the fly cause similar trouble. Such a save should be refused with an argument error naming the offending activity, leaving stored rows and passed objects untouched. Creating a single activity should refuse the same bad data. An empty week must still save.

Save starts with a call to Delete for the week and cost type, and only then walks weeklyPayroll to stamp Weekending and GroupId. The comment on that call already admits that Delete and BulkInsert share no transaction, so a failure in the insert leaves the week partly or fully emptied. That order is fine when the input is sound. When the input is bad, the first thing Save does is destroy the good rows, and the second is discover that it has nothing usable to put in their place.

The simplest case is a null weeklyPayroll. Delete runs, then the foreach throws a NullReferenceException, and the week has no rows for that cost type. A null element does the same one step later: the assignment to activity.Weekending fails on it, after the delete and before any insert. In both cases the exception says nothing about which activity was at fault, and the caller has lost data because of a mistake that is visible before any SQL runs.

Other faults surface later still. An activity without an Area, Employee or PayItemType gets through the stamping loop, because only the week and group are assigned there. It probably fails inside BulkInsert when the ids are read for the parameters. BulkInsert works row by row, so by then the activities ahead of the bad one are already stored.

Dates are the quieter trap. ApplicableFrom and ApplicableTo are most likely bound as DbType.DateTime, and the SQL Server datetime type begins at 1753-01-01, while an unset DateTime in C# is 0001-01-01. Forgetting to fill one of them is an easy mistake, and it comes to light only when the provider rejects the parameter. I take the limit from SqlDateTime.MinValue instead of typing the year, so the constant and its reason stay together.

Take three activities where the third never had ApplicableFrom set. Under the present lines the old rows are deleted, all three are stamped, the first two are inserted and the third throws, so the week ends up with two rows in place of whatever it held. Under the new lines Save throws an ArgumentException reading "Activity 3 of 3 cannot be stored: its ApplicableFrom 0001-01-01 is before 1753-01-01", followed by the parameter name the framework adds. Delete is never reached, and none of the three objects has been stamped.

There is a second weakness in the same lines: weeklyPayroll is an IEnumerable, and it is enumerated once for the stamping and again in BulkInsert. The comment above the BulkInsert loop says the sequence must yield the same objects both times for the values to stick. A Select that builds a new PayrollActivity per element breaks that. The first pass stamps one set of objects and throws them away, and BulkInsert stores a second set with whatever Weekending and GroupId they were built with, which may be a default date and an empty group.

A deferred sequence that reads the week's own rows is worse, since its first evaluation happens after Delete and may find nothing. Copying the sequence into a list before the delete cures both cases. For a caller who passes an ordinary list nothing changes in this respect, because the copy holds the same object references, so the stamps and the new Ids still land on the objects the caller owns.

The check therefore goes into one helper that copies and inspects, and Save calls it first. The reason an activity is unfit comes from a separate function returning a text or null, because Create needs the same rules but has no position to report. Create stores one activity through the same SQL and mapping, according to its own comment, so it should not accept what Save refuses. There the check runs before the connection is opened, so a refused object keeps the Id it came with.

I considered wrapping delete and insert in one transaction instead. That would also protect against a lost connection or a constraint failure, which this check does not. But Delete and BulkInsert each work on a connection of their own, and the notes go through the note manager, which probably opens its own as well, so the transaction would have to reach across classes. It would also still report bad input as an obscure failure. Checking first is useful whether or not a transaction comes later, and I keep the comment about the missing transaction, narrowed to failures in the database.

PayrollNotes needs the same treatment. The notes are replaced last, after the activities are stored, and an empty collection is a legitimate way to leave the week without any. A null collection is not, and it would come to light only once the activities are rewritten and probably the old notes deleted. I test it before the delete and name container as the argument at fault.

I want the rules narrow, so that nothing which stores today is turned away. I do not reject an ApplicableTo that lies before ApplicableFrom, an empty Guid, or zero units. They may be wrong in business terms, but from here I cannot say that the table refuses them, and a correction row might use them. Nor do I test the upper end of the date range, where the rounding of the last moments of 9999 makes the exact limit awkward and no plausible payroll row goes. The lower limit does assume that the parameter helper passes an unset date on as it is, which is worth checking.

An empty sequence deserves explicit mention because it is easy to break with an overeager check. Saving no activities is how a week is cleared: the helper returns an empty list, Delete runs, the loop does nothing and BulkInsert is handed no rows. That remains valid, and the message for a null sequence points the caller to an empty list for that purpose.

What callers notice is the type and timing of the failure. A null sequence gives an ArgumentNullException, and every other refused input gives an ArgumentException, where a NullReferenceException or a provider error came before. Code that catches those particular types around Save or Create would need a look, though I think that unlikely. The file's header comment and the remark in BulkInsert about enumerating twice also have to follow, since both describe the old order of things.

Tests should pin the ordering more than the wording. With a stored week in place, a save whose second activity is null, whose Employee is null or whose ApplicableTo is unset must throw and leave the stored rows as they were, with the valid activities still carrying their old Weekending and GroupId. A lazily projected sequence must store rows with the week and group of the status. A date of exactly 1753-01-01 must pass, an empty list must clear the week, and Create must refuse an unset ApplicableFrom while leaving the Id alone.

@@ -2,16 +2,18 @@
  * Reads and writes payroll activity rows for a group's week through parameterised SQL, using
  * connections from the base manager and mapping rows with ReadCurrentRecord. Each public method
  * opens its own connection, runs one command, and closes the connection in a finally block, so no
- * transaction spans two calls. Save is the composite path: it deletes the week's rows for one cost
- * type, stamps week and group onto the new activities, inserts them one by one, and then replaces
- * the week's payroll notes through the note manager. ProcessRecord acts as an approval state,
- * which UpdateApproval writes and the IsAny checks and Finalise read.
+ * transaction spans two calls. Save is the composite path: it first checks that every new activity
+ * can be stored, then deletes the week's rows for one cost type, stamps week and group onto the new
+ * activities, inserts them one by one, and finally replaces the week's payroll notes through the
+ * note manager. ProcessRecord acts as an approval state, which UpdateApproval writes and the IsAny
+ * checks and Finalise read.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Data.Common;
+using System.Data.SqlTypes;
 using RENDALOR.Database.Core;
 using log4net;
 using Workforce.LorlaTor.Core;
@@ -32,6 +34,11 @@
         /// unchanged, so callers still see the original exception.
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(typeof(PayrollActivityDbManager));
+        /// <summary>
+        /// The first moment a datetime column can hold. An ApplicableFrom or ApplicableTo that was
+        /// never set lies before it and would only be rejected once the insert runs.
+        /// </summary>
+        private static readonly DateTime EarliestStorableDate = SqlDateTime.MinValue.Value;
         /// <summary>
         /// Used only by Save, to replace the payroll notes for a week after its activities are
         /// rewritten.
@@ -230,6 +237,80 @@
         }
 
         /// <summary>
+        /// Tells why an activity cannot be written to the PayrollActivity table.
+        /// </summary>
+        /// <param name="activity">The activity to be looked at; it is not changed.</param>
+        /// <returns>The reason as the end of a sentence, or null when the activity is fit.</returns>
+        private static string DescribeProblem(PayrollActivity activity)
+        {
+            if (activity == null)
+            {
+                return "it is null";
+            }
+
+            // The insert takes the Id of each of these three objects.
+            if (activity.Area == null)
+            {
+                return "it has no Area";
+            }
+            if (activity.Employee == null)
+            {
+                return "it has no Employee";
+            }
+            if (activity.PayItemType == null)
+            {
+                return "it has no PayItemType";
+            }
+
+            if (activity.ApplicableFrom < EarliestStorableDate)
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                                     "its ApplicableFrom {0:yyyy-MM-dd} is before {1:yyyy-MM-dd}",
+                                     activity.ApplicableFrom, EarliestStorableDate);
+            }
+            if (activity.ApplicableTo < EarliestStorableDate)
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                                     "its ApplicableTo {0:yyyy-MM-dd} is before {1:yyyy-MM-dd}",
+                                     activity.ApplicableTo, EarliestStorableDate);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the week's activities into a list and checks each of them, so that Save can
+        /// refuse the whole week while its present rows are still in the table.
+        /// </summary>
+        /// <param name="weeklyPayroll">The activities to be saved; enumerated exactly once.</param>
+        /// <returns>The same activity objects in the same order; empty when there are none.</returns>
+        private static List<PayrollActivity> CheckWeeklyPayroll(IEnumerable<PayrollActivity> weeklyPayroll)
+        {
+            if (weeklyPayroll == null)
+            {
+                throw new ArgumentNullException("weeklyPayroll",
+                                                "Need the activities of the week; use an empty list to clear it");
+            }
+
+            List<PayrollActivity> activities = new List<PayrollActivity>(weeklyPayroll);
+            for (int i = 0; i < activities.Count; i++)
+            {
+                string problem = DescribeProblem(activities[i]);
+                if (problem != null)
+                {
+                    // The position is counted from 1, as the message is meant for people.
+                    throw new ArgumentException(
+                        string.Format(CultureInfo.InvariantCulture,
+                                      "Activity {0} of {1} cannot be stored: {2}",
+                                      i + 1, activities.Count, problem),
+                        "weeklyPayroll");
+                }
+            }
+
+            return activities;
+        }
+
+        /// <summary>
         /// Inserts every activity through one command that is reused across rows, assigning each a
         /// new Id first. Each row is its own statement with no transaction, so if row n fails the
         /// rows before it stay in the table and the exception is rethrown after logging.
@@ -260,9 +341,9 @@
                                                         @PayItemSubTargetId,@BaseHourlyRate,@PayItemTargetId,@GroupId,@ClassificationId,@PenaltyId, @EmployeeTypeWageRateId
                                                         );";
 
-                        // The sequence is enumerated here once; Save has already enumerated it to
-                        // stamp week and group, so it must yield the same objects both times for
-                        // those values and the new Ids to stick.
+                        // Save passes its own list of checked and stamped activities, so the
+                        // objects enumerated here carry the right week and group, and the new Ids
+                        // are written onto those same objects.
                         foreach (PayrollActivity row in activities)
                         {
                             // Parameters are cleared before each row because the command is
@@ -329,8 +410,18 @@
         /// Creates a payroll activity record.
         /// </summary>
         /// <param name="payrollActivity">The PayrollActivity record to be created.</param>
+        /// <exception cref="ArgumentException">The activity is null, lacks its area, employee or
+        /// pay item type, or has a date the database cannot hold.</exception>
         public void Create(PayrollActivity payrollActivity)
         {
+            // Checked before a connection is opened and before a new Id is assigned, so a refused
+            // activity is left as it was.
+            string problem = DescribeProblem(payrollActivity);
+            if (problem != null)
+            {
+                throw new ArgumentException("The activity cannot be stored: " + problem, "payrollActivity");
+            }
+
             // Stores a single activity with the same SQL and parameter mapping as BulkInsert, so a
             // column change has to be made in both places.
             using (DbConnection connection = GetConnection())
@@ -714,22 +805,34 @@
         }
 
         /// <summary>
-        /// Save the weekly payroll activities.
+        /// Save the weekly payroll activities. Input that cannot be stored is refused before any
+        /// row of the week is deleted.
         /// </summary>
         /// <param name="container"></param>
-        /// <param name="weeklyPayroll"></param>
+        /// <param name="weeklyPayroll">The new activities; an empty sequence clears the week.</param>
         /// <param name="weeklyStatus"></param>
+        /// <exception cref="ArgumentException">The activities or the payroll notes are missing, or
+        /// one of the activities cannot be stored.</exception>
         public void Save(PayrollContainer container, IEnumerable<PayrollActivity> weeklyPayroll, WeeklyStatus weeklyStatus)
         {
+            // Everything that can be wrong with the input is looked for while the old rows still
+            // exist. From here on only the checked list is used, so a sequence that builds its
+            // activities on demand is evaluated once, and before the delete.
+            List<PayrollActivity> activities = CheckWeeklyPayroll(weeklyPayroll);
+            if (container.PayrollNotes == null)
+            {
+                throw new ArgumentException("Need a collection of payroll notes, even if it is empty", "container");
+            }
+
             // Clears the week's existing rows for this cost type first, so saving the same week
             // again replaces its rows rather than adding duplicates. Delete and BulkInsert use
-            // separate connections with no shared transaction, so a failure in the insert leaves
-            // the week partly or fully emptied.
+            // separate connections with no shared transaction, so a failure of the database during
+            // the insert still leaves the week partly or fully emptied.
             Delete(weeklyStatus, container.CostType);
 
             // Every activity is stamped with the status's week ending and group, overriding
             // whatever values it had, so the rows land in the week that Delete just cleared.
-            foreach (PayrollActivity activity in weeklyPayroll)
+            foreach (PayrollActivity activity in activities)
             {
                 activity.Weekending = weeklyStatus.Weekending;
                 activity.GroupId = weeklyStatus.GroupId;
@@ -737,7 +840,7 @@
 
             // Each activity receives a new Id here, or Guid.Empty when its insert reports a
             // negative count.
-            BulkInsert(weeklyPayroll);
+            BulkInsert(activities);
             
             // Notes are deleted and recreated only after the activities insert without throwing;
             // an empty PayrollNotes collection leaves the week with no payroll notes.
